Statements joined from StringTemps pieces can only be separated by a space or by nothing, so longer DDL comes out as one long line. A generator that wants a line break has to insert a piece of newline text, which stays behind when the next clause is empty and leaves a stray space before the following word. Let a piece ask to begin on its own line, indented to a chosen depth that carries into nested pieces and cannot be negative. This must also work for a shared keyword without altering it. Statements that don't ask for this must read exactly as before.

The join walks an array of pieces, skips the null and empty ones, and decides what goes in front of each piece that has text. At present there are only two outcomes: a single space when AddSpaceBefore is true and something has already been written, or nothing at all. A piece has no way to say that it belongs on a new line, so a statement with many clauses or a long attribute list comes out as one line that is hard to read in a preview or a saved script.

A generator can imitate a line break today by adding a piece whose text is a newline and whose AddSpaceBefore is false, but the imitation is poor. With "CREATE", a glued "\n" and "AS", the join gives "CREATE", a newline, a space and then "AS", because the third piece still asks for its space. Turning that off on the third piece fixes this statement, but then the piece is glued to the previous word in any statement where the newline is absent.

The second fault of the imitation is worse. The join skips pieces by looking at their own text, and a newline is text of length one. If the clause after it is empty, the clause vanishes but the newline remains, so the statement gets a blank line or ends with a dangling break. The separator has to belong to the piece it precedes, which is how AddSpaceBefore already works for spaces.

So I put the request on the piece, next to AddSpaceBefore, as StartOnNewLine. It defaults to false and is consulted only after the piece is known to have text and something has already been written. It wins over AddSpaceBefore, since a space next to a line break serves no purpose. The existing space rule becomes the second test in the chain and is otherwise unchanged, so a piece that never sets the new property takes the same path as before.

I considered turning AddSpaceBefore into a three-way separator setting. That would be tidier in isolation, but other generators assign that boolean directly, and the keyword tokens set it to false on COMMA. Keeping it as it is and adding a second property costs one extra test and leaves all of those assignments meaningful.

Line breaks without indentation are only half useful, because an attribute list should sit inside its parentheses. I add IndentLevel, counted in levels rather than characters, with two spaces per level. The level of an array piece has to reach the lines inside it, otherwise every nested piece would need to know how deep its parent sits. The public join takes only the array, so the recursion moves into a private JoinPieces that also receives the indent inherited from outside, and the public method calls it with zero.

The alternative was to join the nested array first, as now, and then indent the result by replacing every newline in it. I reject that because a piece's text may itself contain newlines, in a quoted literal or in PL/SQL source, and padding those would change what is stored in the database. Passing the level down means only breaks written by the join get indentation, and text inside a piece is copied as it stands.

Take an array with "CREATE TYPE t AS OBJECT (", a nested array holding "a NUMBER", a comma glued to its left and "b DATE", and finally ")". The present join gives "CREATE TYPE t AS OBJECT ( a NUMBER, b DATE )". That is also what the new join gives while none of the pieces asks for a line.

Now let the nested array ask for a new line with an indent level of 1, and let "b DATE" and ")" ask for a new line with level 0. The result is four lines: "CREATE TYPE t AS OBJECT (", then "a NUMBER," with two leading spaces, then "b DATE" with two leading spaces, then ")" at the margin. "b DATE" gets its indentation from the array around it, since its own level adds zero to the inherited one.

The rule for the first piece stays consistent with spaces. The first non-empty piece of an array gets nothing in front of it, and for a nested array the array piece itself decides what separates it from the text before. A line request on the first inner piece therefore has no effect, just as AddSpaceBefore on it has none today. An indent level on a piece that does not start a line also does nothing by itself, except that an array piece still hands it to the lines inside.

Shared pieces need care. Keyword tokens such as COMMA are probably reused across many statements, so setting StartOnNewLine on one of them would move it in all of them. OnNewLine wraps a piece in a new one-element array piece that carries the request, leaving the original alone. Because the wrapped piece is then first in its own array, its AddSpaceBefore plays no part. The wrapper keeps the reference rather than the text, so a clause whose Value is filled in later still shows up, and one that stays empty takes its line break away with it.

For the break itself I use a bare line feed rather than Environment.NewLine. The text goes to the database server, not to a local text file, and a carriage return inside stored PL/SQL is a known nuisance. It also makes the same statement identical whichever platform runs the tool. A negative indent level has no meaning and the indentation loop would quietly treat it as zero, so the setter throws ArgumentOutOfRangeException, in the same spirit as the null check in ValuseAsArray.

Moving the generators over to this is separate work. Until then, a generator that keeps its own newline piece and also sets StartOnNewLine on the next one gets two breaks, so each should switch in one step. That is a matter of layout only, since the extra break falls between pieces. The class comment and the summary of the join both describe spaces as the only separator or leave layout out, so they need to mention lines as well.

A test should first pin the unchanged case: "ALTER TYPE", an empty piece and "ADD" must still give "ALTER TYPE ADD", and a glued comma must stay glued. Then it should cover the four-line example above, an empty piece that asks for a line and leaves no trace, a leading piece that asks for one and gets none, and indent levels adding up across two levels of nesting. It should also check that OnNewLine leaves the wrapped piece's own properties as they were, that text with an embedded newline is not re-indented, and that a level of -1 is refused.

@@ -1,7 +1,8 @@
 /*
  * Holds one piece of SQL text or a nested array of pieces, and joins arrays of pieces into one
  * statement. Setting Value switches a piece to plain text, with null becoming empty. Setting
- * ValuseAsArray switches it to an array.
+ * ValuseAsArray switches it to an array. A piece can also ask to start on its own line, indented
+ * by a number of levels; the indent of an array piece applies to every line started inside it.
  */
 using System;
 using System.Text;
@@ -16,6 +17,12 @@
 		private StringTemps [] m_arrayStringTemps;
 		private bool m_valIsArray;
 		private bool m_addSpaceBefore=true;
+		private bool m_startOnNewLine=false;
+		private int m_indentLevel=0;
+
+		// A bare line feed, so that the statement is the same on every client platform.
+		private const string LineBreak="\n";
+		private const string IndentUnit="  ";
 		
 		public StringTemps (string str)
 		{
@@ -45,6 +52,19 @@
 		{
 			m_string=string.Empty;
 			m_valIsArray=false;
+		}
+
+		/// <summary>
+		/// Returns a new piece that puts the given one on its own line. The given piece is not
+		/// changed, so a keyword shared by several statements can be placed this way in one of
+		/// them. Its text is read when the statement is joined.
+		/// </summary>
+		public static StringTemps OnNewLine (StringTemps piece, int indentLevel)
+		{
+			StringTemps wrapper=new StringTemps (new StringTemps [] { piece });
+			wrapper.StartOnNewLine=true;
+			wrapper.IndentLevel=indentLevel;
+			return wrapper;
 		}
 
 		public string Value
@@ -83,6 +103,22 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a line break and the indent go before this piece instead of a space,
+		/// whatever AddSpaceBefore says. An empty piece or the first one in its array gets none.
+		/// </summary>
+		public bool StartOnNewLine
+		{
+			get 
+			{
+				return m_startOnNewLine;
+			}
+			set 
+			{
+				m_startOnNewLine=value;
+			}
+		}
+
 		public bool AddSpaceBefore
 		{
 			get 
@@ -96,11 +132,38 @@
 		}
 
 		/// <summary>
-		/// Skips null and empty pieces and puts a space before every later piece whose
-		/// AddSpaceBefore is true. For example, ["ALTER TYPE", "", "ADD"] gives "ALTER TYPE ADD"
-		/// with no double space. Nested arrays are joined first by recursion.
+		/// Indent of the line this piece starts, added to the indent of the arrays around it.
+		/// </summary>
+		public int IndentLevel
+		{
+			get 
+			{
+				return m_indentLevel;
+			}
+			set 
+			{
+				if (value<0)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+
+				m_indentLevel=value;
+			}
+		}
+
+		/// <summary>
+		/// Skips null and empty pieces and puts a line break before every later piece whose
+		/// StartOnNewLine is true, or else a space if its AddSpaceBefore is true. For example,
+		/// ["ALTER TYPE", "", "ADD"] gives "ALTER TYPE ADD" with no double space. Nested arrays
+		/// are joined first by recursion.
 		/// </summary>
 		public static string GetStringStmtFromArray (StringTemps [] stringArray)
+		{
+			return JoinPieces (stringArray, 0);
+		}
+
+		// baseIndent is the sum of the indent levels of the array pieces around stringArray.
+		private static string JoinPieces (StringTemps [] stringArray, int baseIndent)
 		{
 			StringBuilder  retString=new StringBuilder (256);
 			retString.Append (string.Empty);
@@ -110,9 +173,10 @@
 				if ( tmpstr != null)
 				{
 					string tmpVal;
+					int lineIndent=baseIndent+tmpstr.IndentLevel;
 					if (tmpstr.m_valIsArray)
 					{
-						tmpVal =GetStringStmtFromArray (tmpstr.ValuseAsArray);
+						tmpVal =JoinPieces (tmpstr.ValuseAsArray, lineIndent);
 					}
 					else
 					{
@@ -120,9 +184,15 @@
 					}
 					if (tmpVal.Length!=0)
 					{
-						// The first non-empty piece never gets a leading space; a piece with
-						// AddSpaceBefore false is glued to the text before it.
-						if ( ( ! first ) && (  tmpstr.AddSpaceBefore  ) )
+						// The first non-empty piece never gets a leading space or line break. A
+						// later piece that does not start a line and has AddSpaceBefore false is
+						// glued to the text before it.
+						if ( ( ! first ) && (  tmpstr.StartOnNewLine  ) )
+						{
+							AppendLineBreak (retString, lineIndent);
+							retString.Append (tmpVal);
+						}
+						else if ( ( ! first ) && (  tmpstr.AddSpaceBefore  ) )
 						{
 							retString.Append (" ").Append (tmpVal);
 						}
@@ -136,5 +206,14 @@
 			}
 			return retString.ToString ();
 		}
+
+		private static void AppendLineBreak (StringBuilder target, int indentLevel)
+		{
+			target.Append (LineBreak);
+			for (int i=0; i<indentLevel; i++)
+			{
+				target.Append (IndentUnit);
+			}
+		}
 	}
 }
